Registry values of type REG_BINARY are recognised on the device but cannot be used. There is no way to read or write one by name, and when values are enumerated a binary entry reports its name and type but never its bytes. Callers should be able to store a byte array under an open key, read one back at exactly its stored length whatever its size, and get the bytes of a binary entry while enumerating. Enumeration may keep its present 256-byte data limit. String and number handling must stay as it is.

The class knows about binary values without serving them. During value enumeration the type is copied into RegFindValue.Type, so a binary entry is correctly labelled REG_BINARY, and then the switch has nothing for it. It falls through to the default branch, which only breaks. The comment above the switch says as much: only strings and double words fill a data field, and for everything else just Entry and Type change. The accessors that work by name cover strings and 32-bit numbers, so no second route to the bytes exists.

The awkward part is that the bytes are already on the host at that moment. The enumeration call receives a data buffer and a length variable, and on success both describe the entry. For a binary entry the method simply drops them and returns true. A caller sees a successful step, a name and a type, and has nowhere to go from there.

Take an entry holding the four bytes 01 02 00 FF. Under the present lines the step succeeds with Type equal to REG_BINARY, while DataStr and DataNum keep whatever an earlier entry left in them. With the new branch the same step sets DataBin to an array of length four with exactly those bytes. DataStr and DataNum are still left alone, which fits the way each data field belongs to one type.

I could squeeze binary data through the existing string field, but that would be wrong. DataStr goes through ByteArrayToString, which decodes the bytes as text, and arbitrary bytes do not survive being treated as characters. A separate byte array property keeps the data intact and leaves the meaning of DataStr untouched. I start it as an empty array for the same reason DataStr starts as an empty string: a caller can look at its length before any binary entry has turned up.

The length matters more here than for the other types. A double word has a fixed size, but a binary value has no marker for its end, so handing out the raw 256-byte buffer would make a four-byte value look like 256 bytes with a tail of zeros. The new branch therefore cuts the array to dwDataLen, which the call sets to the stored size. The buffer is allocated inside each enumeration step, so an array a caller keeps from one step is not overwritten by the next one, even though RegFindValue itself is reused.

Reading by name needs a different approach to size. A fixed buffer would be the quickest thing to write, but any limit I picked would be arbitrary and some binary value would exceed it. Instead ReadBinary queries twice. The first query passes a null buffer, for which the registry API reports the type and the size without copying data. The second passes a buffer of that size. This costs one more round trip to the device per read, which I accept for a result that does not depend on a guessed maximum.

The type is checked after both queries. The first check avoids allocating for a value that is not binary at all. The second covers the unlikely case that something on the device replaces the value between the two calls. If the value grows in that gap, the second query should fail for lack of room and the method returns false. If it shrinks, the final resize trims the array to what was actually delivered. On every failure the out parameter is an empty array rather than null, so a caller that ignores the return value gets no null to trip over.

A 300-byte value shows the difference between the two routes. ReadBinary learns the size 300 from the first query, allocates 300 bytes and returns them all. Enumeration offers a 256-byte buffer, so the call fails on that entry and the step returns false, today and after the change alike. Growing the enumeration buffer would alter which steps succeed for every type, strings included, and that is a wider change than making binary data available. I leave it and spell the limit out in the comment beside the buffer, pointing at ReadBinary as the way to fetch a large value.

Writing is the simplest piece. WriteBinary passes the array and its own length to CeRegSetValueEx with the REG_BINARY type, with no terminator and no extra byte, so what is stored is what was given. An empty array stores a value of size zero, and reading it back should give an empty array together with true. That result differs from a missing value only in the return value, which is why the empty array alone must not be taken as a sign of failure.

Existing callers are not affected. RegistryMgrCE opens a key and uses ReadDWORD and ReadStr, and RemoteData creates a key and uses ReadDWORD. All the new members are additions, and no signature they rely on changes. The one existing path that behaves differently is enumeration over a binary entry, where one more property is filled and the return value stays the same.

Two assumptions about the platform declaration still have to be checked. The byte array parameter of CeRegQueryValueEx has to accept null, which an ordinary array parameter does, and the size has to come back through the ref argument on that first call. I keep the null in a variable typed as byte[], so that overload resolution cannot become ambiguous if the declaration has more than one form.

A test needs a connected device or a stand-in for the remote API. It should write 01 02 00 FF and read back four bytes, so that the embedded zero is shown not to cut the data. It should do the same with 300 bytes and with an empty array, and confirm that ReadBinary on a double word returns false with an empty array. For enumeration it should place a binary entry between a string and a number, and check that DataBin has the exact length and that the other two fields still behave as before.

@@ -83,6 +83,17 @@
                 get { return m_DataStr; }
                 internal set { m_DataStr = value; }
             }
+
+            /// <summary>
+            /// Starts empty; only REG_BINARY entries update it, and its length is the stored length
+            /// of the value.
+            /// </summary>
+            private byte[] m_DataBin = new byte[0];
+            public byte[] DataBin
+            {
+                get { return m_DataBin; }
+                internal set { m_DataBin = value; }
+            }
         }
 
         uint m_hKeyParent;		// 親キー
@@ -276,6 +287,22 @@
 
 
         /// <summary>
+        /// 指定したキーの値を書き込む（バイナリ版）
+        /// </summary>
+        /// <param name="entry">書き込みを行うエントリ</param>
+        /// <param name="data">エントリに格納するバイト配列</param>
+        /// <returns>書き込み成功のとき true、失敗のとき false</returns>
+        public bool WriteBinary(string entry, byte[] data)
+        {
+            // The bytes are stored as they are, without a terminator.
+            if (Win32RemoteAPI.CeRegSetValueEx(m_hKey, entry, 0, (uint)RegType.REG_BINARY, data, data.Length) == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定したキーの値を読み込む（ワード長）
         /// </summary>
         /// <param name="entry">読み込みを行うエントリ</param>
@@ -303,6 +330,40 @@
         }
 
         /// <summary>
+        /// 指定したキーの値を読み込む（バイナリ版）
+        /// </summary>
+        /// <param name="entry">読み込みを行うエントリ</param>
+        /// <param name="data">エントリを格納する変数（失敗のときは空の配列）</param>
+        /// <returns>読み込み成功のとき true、失敗のとき false</returns>
+        public bool ReadBinary(string entry, out byte[] data)
+        {
+            uint type = 0;
+            byte[] buf = null;
+            Int32 size = 0;
+
+            data = new byte[0];
+
+            // A null buffer asks only for the type and the stored size.
+            if (Win32RemoteAPI.CeRegQueryValueEx(m_hKey, entry, 0, ref type, buf, ref size) != 0
+                || type != (uint)RegType.REG_BINARY)
+            {
+                return false;
+            }
+
+            buf = new byte[size];
+            if (Win32RemoteAPI.CeRegQueryValueEx(m_hKey, entry, 0, ref type, buf, ref size) != 0
+                || type != (uint)RegType.REG_BINARY)
+            {
+                return false;
+            }
+
+            // The value may have become shorter between the two calls.
+            Array.Resize(ref buf, size);
+            data = buf;
+            return true;
+        }
+
+        /// <summary>
         /// 現在のレジストリキーに含まれているキーの最初の情報を取得する
         /// </summary>
         /// <returns></returns>
@@ -386,7 +447,9 @@
             string entryName = new string('\0', dwNameLen);
             uint type = 0;
             byte[] data = new byte[256];
-            // Name and data buffers hold 256 characters and 256 bytes respectively.
+            // Name and data buffers hold 256 characters and 256 bytes respectively. An entry with
+            // more data than that fails the call; ReadBinary can read a larger binary value by
+            // name.
             int dwDataLen = data.Length;
 
             if (Win32RemoteAPI.CeRegEnumValue(m_hKey, m_RegFindValueIndex, entryName, ref dwNameLen,
@@ -397,8 +460,8 @@
                 this.RegFindValue.Entry = Trimming(entryName);
                 this.RegFindValue.Type = (RegType)type;
 
-                // Only REG_SZ and REG_DWORD fill a data field; for other types only Entry and Type
-                // change.
+                // REG_SZ, REG_DWORD and REG_BINARY each fill their own data field; for other types
+                // only Entry and Type change.
                 switch (this.RegFindValue.Type)
                 {
                     case RegType.REG_SZ:
@@ -408,6 +471,12 @@
                         // Reads the first four bytes of the data buffer.
                         this.RegFindValue.DataNum = (uint)BitConverter.ToInt32(data, 0);
                         break;
+                    case RegType.REG_BINARY:
+                        // dwDataLen now holds the stored length, so the unused rest of the buffer
+                        // is cut off.
+                        Array.Resize(ref data, dwDataLen);
+                        this.RegFindValue.DataBin = data;
+                        break;
                     default:
                         break;
                 }
